The guide entry on the main view has no way to catch a player's eye. It can be shown or hidden and its image can be switched, but once visible it sits still and is easy to overlook. The main view should be able to ask the entry to pulse gently, and to call that off again. The pulse should play only while the entry is shown, should end once the player clicks it, and should leave the entry at its normal size. Unless it is asked for, the entry must look and behave as it does today.

The entry gives its owner very little to work with in terms of presentation. SetActive passes its value straight to parentObj.SetActive2 and does nothing more, and a click packs the stored type into a one-element array and opens PanelBattleGuide. Between being shown and being clicked, nothing in these members makes the entry stand out. For something whose whole purpose is to lead a player to a guide, that is a real gap: the owner can make it present, but not noticeable.

The main view constructs this object and then immediately calls SetActive(false). That matters for the design, because the entry starts out hidden and its owner decides later when it appears. An owner may therefore ask for attention before showing the entry, after showing it, or across several hide and show cycles. I do not want the result to depend on the order of those calls, so the request and the visibility have to be remembered separately.

That gives two flags. isHighlighted holds what the caller wants, and isShown holds the value last given to SetActive. The pulse should run exactly when both are true and the root still exists. One private method, RefreshHighlight, works that out and compares it with whether a tween is currently held. If the two agree it returns, otherwise it starts or stops the pulse. SetHighlight and SetActive each update their own flag and call it, so there is a single place where the rule lives.

I considered reading the active state from the root object instead of keeping isShown. SetActive2 is a project helper, and it is probably a thin wrapper around the normal activation call, but I would rather not build the rule on how it hides things. Storing the argument is one assignment and says exactly what the owner asked for. It does mean that hiding a parent object directly is not noticed here; the pulse then keeps running unseen, which costs a little work and does no harm.

The next question is what should move. Pulsing the currently displayed mode image is possible, but then every change of mode would have to hand the animation from one image to another and restore the scale of the one left behind. The root is the better target. The click handler already sits there, so the part that reacts to a click is the part that draws the eye, and a mode change needs no extra handling. The pulse only grows from the resting size, so the clickable area never becomes smaller than it is now.

For the motion I use DOTween's DOScale with an endless yoyo loop and a sine ease. The target is the resting scale multiplied by 1.08, and each swing takes 0.6 seconds, so a full cycle takes 1.2. Multiplying rather than setting an absolute 1.08 respects whatever scale the layout gave the entry. With a root at scale 1, it moves between 1 and 1.08; with a root at 0.9, it moves between 0.9 and 0.972. Both numbers are named constants, so a designer's wish to tune them touches one line each.

Stopping needs as much care as starting. Killing a tween leaves the object wherever it happens to be, so an entry stopped halfway through its first swing would stay at about 1.04. Worse, the next start would take that as the resting size, and the entry would creep upward with each cycle. I therefore record restScale just before the tween starts and write it back after killing it. Because RefreshHighlight ignores calls that change nothing, asking twice for a highlight neither restarts the motion nor records a scale taken in the middle of a swing.

A concrete sequence shows the difference. Take a root at scale 1, hidden by SetActive(false) and later shown by SetActive(true). Under the present lines it appears at scale 1 and stays there. Under the new lines, without a highlight request, isHighlighted is false, no tween is held, RefreshHighlight returns at its first check, and the entry again stays at 1. If SetHighlight(true) is called while it is hidden, nothing moves until SetActive(true), at which point the pulse begins. A following SetActive(false) kills it and puts the scale back to 1, while the request survives for the next showing.

A click should end the request itself, not merely pause the motion. Once the player has opened the guide, the entry has done its job, and coming back to a main view that still pulses would be nagging. OnClick therefore calls SetHighlight(false) before it builds the parameter array. With type equal to 2, the panel still receives an array holding 2 and the handler still returns true. An owner that wants the pulse again has to ask again, and remembering across sessions whether a player has seen the guide remains the owner's business.

Dispose has to end the pulse too, since an endless loop would otherwise keep driving a transform that is being released. The call belongs ahead of the line that replaces parentObj, while the root can still be reached and its scale restored. The root may already have been destroyed by then, probably together with its panel, so the restore is guarded by a null check while the kill is not. The same check in the start condition keeps a late request from touching a root that is gone.

SetActive keeps its signature and still makes the same SetActive2 call first, so the main view's existing use compiles and behaves as before. SetHighlight is purely additional, and its default is off. The opening comment and the summary on OnClick describe what a click and Dispose do, so both need to mention the pulse, otherwise a reader would miss the one side effect a click gains.

Tests should pin down the state rules rather than the look of the motion. A request made while hidden must start no tween until the entry is shown, and hiding must restore the exact starting scale, including one that is not 1. Several hide and show cycles must not let the size drift. A click must end the highlight so that hiding and showing again stays still, and disposing during a pulse must leave no tween running. An entry that never gets a request should keep its scale throughout.

@@ -3,7 +3,9 @@
  * a numeric mode and opens the "PanelBattleGuide" panel when clicked. The constructor finds the
  * child images, shows the root, selects mode 1 and registers the click handler, so the object
  * works as soon as it exists. On click, the stored mode is passed on as the new panel's only
- * parameter. Dispose unregisters the handler and releases the stored objects, and only its first
+ * parameter. A caller can have the entry pulse to draw attention; the pulse lasts until a click or
+ * until the caller ends it, and rests while the entry is hidden. Dispose ends the pulse,
+ * unregisters the handler and releases the stored objects, and only its first
  * call has any effect.
  */
 namespace DRALEBEX
@@ -28,6 +30,27 @@
         /// </summary>
         private int type;
 
+        // One swing of the pulse: the growth as a factor of the entry's own scale, and the seconds
+        // it takes. The way back takes just as long.
+        private const float HighlightScale = 1.08f;
+        private const float HighlightSwingTime = 0.6f;
+
+        /// <summary>
+        /// Whether a caller wants attention drawn to the entry. Hiding the entry does not clear it.
+        /// </summary>
+        private bool isHighlighted = false;
+
+        /// <summary>
+        /// The value last passed to SetActive.
+        /// </summary>
+        private bool isShown = false;
+
+        // The running pulse, or null while the entry is at rest.
+        private Tween highlightTween;
+
+        // The root's scale from just before the pulse started, put back when it stops.
+        private Vector3 restScale;
+
         public MainViewGuideLogic(GameObject content)
         {
             parentObj = content;
@@ -46,9 +69,15 @@
             // another mode.
             SetType(1);
         }
+
+        /// <summary>
+        /// Shows or hides the entry. A requested highlight pauses while hidden and resumes after.
+        /// </summary>
         public void SetActive(bool value)
         {
             parentObj.SetActive2(value);
+            isShown = value;
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -79,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry pulse gently to draw the player's eye, or returns it to rest. Off by
+        /// default. The pulse runs only while the entry is shown, and a click turns it off until a
+        /// caller asks for it again.
+        /// </summary>
+        public void SetHighlight(bool value)
+        {
+            isHighlighted = value;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match the requested and shown states. A pulse that is
+        /// already running is left alone, so repeated calls do not restart it.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool shouldPulse = isHighlighted && isShown && parentObj != null;
+            if (shouldPulse == (highlightTween != null))
+            {
+                return;
+            }
+
+            if (shouldPulse)
+            {
+                restScale = parentObj.transform.localScale;
+                highlightTween = parentObj.transform
+                    .DOScale(restScale * HighlightScale, HighlightSwingTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+
+            highlightTween.Kill();
+            highlightTween = null;
+
+            // The root may already be destroyed when Dispose ends the pulse.
+            if (parentObj != null)
+            {
+                parentObj.transform.localScale = restScale;
+            }
+        }
+
         private void InitEvents()
         {
             // The handler sits on the root object, so a click anywhere on the entry opens the
@@ -97,11 +169,14 @@
         }
 
         /// <summary>
-        /// Boxes the current mode into a one-element array, e.g. mode 2 gives { 2 }, then opens the
-        /// guide panel with it and reports the click as handled.
+        /// Ends any highlight, since the player has found the entry. Then boxes the current mode
+        /// into a one-element array, e.g. mode 2 gives { 2 }, opens the guide panel with it and
+        /// reports the click as handled.
         /// </summary>
         private bool OnClick(UnityEngine.GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
+            SetHighlight(false);
+
             object[] parm = new object[1] { type };
             UIPanelManager.ShowPanel("PanelBattleGuide", parm);
 
@@ -122,6 +197,8 @@
             }
 
             mIsDisposed = true;
+            // Must come before the root is released, so its scale can still be restored.
+            SetHighlight(false);
             RemoveEvents();
             parentObj = parentObj.TryDispose();
             modeImg1 = modeImg1.TryDispose();
